The lookup that reads an id from a list page by a document's title promises a link from the same list row, but it takes the next matching link anywhere further down the page. When the named row has no such link, a neighbour's id comes back, and a test quietly works on the wrong document. The step list's approver check can stray the same way. Both should stay within one row, with tests for this.

Find builds a pattern from the escaped name, then a lazy run of any characters, then the link text and its number. Its summary promises a link in "the same list row", but nothing in the pattern knows what a row is. The lazy run only prefers the nearest link; it crosses the end of a row whenever the named row has none. The result is a valid-looking number belonging to another record, which is worse than no number, because whatever uses it next acts on the wrong row.

Take two rows, the first holding 甲 and no link, the second holding 乙 and a link with ope=send&Sid=42. Asking for 甲 with ope=send&Sid gives "42" today, although 甲 cannot be sent at all. With the run confined to the row it gives "", the value a failed match already yields through Groups[1].Value. Asking for 乙 gives "42" either way, so a lookup whose link does stand in its own row keeps its answer.

The cure is a run that refuses to step over a closing tr tag, checked at each character. I prefer that to cutting the page into rows first, since the helper stays a single expression and a name that occurs twice still gets its later occurrence tried. The tag is compared without regard to case, because markup written by hand may use capitals. I leave the empty result alone instead of throwing, so that a test can state that a row has no link. Callers that got a number from a neighbouring row will now get an empty string, and that is the point.

The step list test has the same looseness: it looks for the action and then 测试员; at any distance, while its own comment says the step row shows both. An approver printed in some other row, or in text below the list, would satisfy it. Sharing the same row-bound run makes the assertion say what the comment says, and keeps the two patterns from drifting apart.

Two cases should pin this down. One feeds Find a small literal table and needs no pages, so it shows the boundary exactly, in both tag cases. The other makes two drafts under one flow, sends the first, and reads the list again: the sent title must have no send link, and the other title must still lead to its own Sid. That holds whether or not the list goes on showing sent documents. One assumption remains to be checked against the real pages: a nested table closing a row between the title and its link would now stop the search too early. These lists are probably plain tables with one tr per record, so I accept that.

@@ -28,9 +28,12 @@
 
     private static string Id() => Guid.NewGuid().ToString("N")[..6];
 
-    /// <summary>The number in the first link named link after the text name (the same list row).</summary>
+    /// <summary>Pattern for any text up to what follows it, never past the end of the table row.</summary>
+    private const string InRow = "(?:(?!(?i:</tr>))[\\s\\S])*?";
+
+    /// <summary>The number in the first link named link after the text name in the same list row; empty if that row has none.</summary>
     private static string Find(string html, string name, string link) =>
-        Regex.Match(html, Regex.Escape(name) + "[\\s\\S]*?" + link + "=(\\d+)").Groups[1].Value;
+        Regex.Match(html, Regex.Escape(name) + InRow + link + "=(\\d+)").Groups[1].Value;
 
     /// <summary>The value of the drop-down option showing text.</summary>
     private static string Option(string html, string text) =>
@@ -140,7 +143,34 @@
         var (_, flow, action) = NewFlow(s, "0", "测试员");
         s.Get(F + "FlStepList.aspx?FlowSid=" + flow);
         // The step row shows the action followed by each approver name ended with ';'.
-        Assert.Matches(action + "[\\s\\S]*?测试员;", s.Html);
+        Assert.Matches(action + InRow + "测试员;", s.Html);
+    }
+
+    [Fact]
+    public void FindStaysInTheRowOfTheName()
+    {
+        const string rows = "<tr><td>甲</td></tr><tr><td>乙</td><td><a href=\"?ope=send&Sid=42&Flow=7\">发送</a></td></tr>";
+        // The first row has no link, so the second row's number must not be taken for it.
+        Assert.Equal("", Find(rows, "甲", "ope=send&Sid"));
+        Assert.Equal("", Find(rows.Replace("</tr>", "</TR>"), "甲", "ope=send&Sid"));
+        Assert.Equal("42", Find(rows, "乙", "ope=send&Sid"));
+    }
+
+    [Fact]
+    public void SendingOneDraftLeavesTheOtherItsOwnSendLink()
+    {
+        var s = Site.SignIn();
+        var (_, flow, _) = NewFlow(s, "0", "测试员");
+        var sent = "已发" + Id();
+        var kept = "未发" + Id();
+        var sentSid = Draft(s, flow, sent);
+        var keptSid = Draft(s, flow, kept);
+        Assert.NotEqual(sentSid, keptSid);
+        s.Get($"{F}MyApplyList.aspx?ope=send&Sid={sentSid}&Flow={flow}");
+        Assert.Contains("发送成功", s.Html);
+        s.Get(F + "MyApplyList.aspx");
+        Assert.Equal("", Find(s.Html, sent, "ope=send&Sid"));
+        Assert.Equal(keptSid, Find(s.Html, kept, "ope=send&Sid"));
     }
 
     [Fact]
